When the leave balance dialog updates several employees and one update throws, those before it are already saved, those after it are never tried, and nothing says which is which. The opener's grid is not reloaded either, so it shows old balances. Show each employee id with its leave type id in the dialog, with the outcome per row. One failure should not stop the rest, and pressing Update again should retry only what does not yet hold the entered balance. If an employee has no leave type id, nothing should be saved. Any saved balance must make the opener reload.

The save in btn_Update_Click is a plain loop. It splits LeaveTypeId and EmployeeIds on commas and calls UpdateEmployeeLeaveBalanceByEmployeeIds once per index. Only after the loop does it set isDirtyLoad to false, show the success message and close. That is right when every call returns. The trouble is everything between the first call and the last, because each call is its own save as far as this dialog can tell.

If a call throws, the exception leaves the handler. Earlier employees probably have their new balance in the database by then, since I see nothing in the loop that ties the calls together or undoes them. Later employees are never attempted. The dialog itself gives no count and no id, so the user cannot tell where the run stopped.

The flag makes this worse. The existing comment says outright that it stays true if a call throws, and frmEmployeesLeaveSummary tests !f.isDirtyLoad after the dialog, which is how it decides to reload. After a partial save, the user closes the dialog and goes back to a grid that still shows the old figures for employees whose balance has in fact changed. The flag has to describe whether anything was saved, not whether everything was.

There is a second way to reach the same half-saved state, and it needs no database problem at all. If LeaveTypeId has fewer entries than EmployeeIds, LeaveTypeIds[i] throws only when the loop reaches the missing index, after the earlier pairs have been sent. That is knowable before anything is saved, so I want it caught when the dialog loads.

Take EmployeeIds "5,7,9", LeaveTypeId "2,3,2" and a typed balance of 12, with the call for employee 7 throwing. Today employee 5 is updated, 7 fails, 9 is never tried, isDirtyLoad is still true and the exception escapes. With the new code, 5 and 9 read "Saved", 7 reads "Failed: " followed by the exception's message, isDirtyLoad is false, and the dialog stays open saying that 1 of 3 leave balances could not be saved. A second press of Update calls the data layer for employee 7 only.

For the mismatch, take EmployeeIds "5,7" with LeaveTypeId "2". Today employee 5 is saved with type 2 and then the index throws. With the new code, the second row reads "No leave type", the Update button is disabled and no call is made for either employee. Extra leave type ids remain harmless, as they are now, because only the employee ids drive the number of rows.

The neatest answer in theory is one transaction around all the calls, so that either every balance is saved or none is. That belongs in the data layer, and this form only has a call that takes one pair. Wrapping the loop in an ambient transaction from the form would depend on how that layer opens its connections, which I would have to check. Reporting row by row is honest about how the saving works today and stays entirely inside the dialog.

A smaller option is to move isDirtyLoad = false into the loop and leave the rest alone. That repairs the stale grid but still leaves the user guessing who was updated, and the employees after the failure would still be skipped. Since the dialog already holds the pairs, a ListView with the employee id, the leave type id and a status is a natural place to answer that question. The ids are all the opener hands over, so ids are what I show.

I carry on after a failure instead of stopping at the first one. The rows are independent, and one bad pair should not block the others on every retry. The cost is that when the database is unreachable, each row may wait for its own failure before the message appears. I accept that, and repainting the list after each row at least lets the user watch the outcomes arrive.

The retry needs a rule for which rows to skip, and a simple done flag is not enough. Suppose the first attempt with 12 saves employees 5 and 9, and the user then corrects the text to 10. Those two must be written again, or the group ends up with mixed balances. So each row keeps the balance it was last saved with in its Tag, and SaveEntries skips it only when that equals the LeaveBalance just parsed. Typing "12.0" in place of "12" still counts as the same value.

When a row fails I clear its Tag. Otherwise a row saved with 12, then failed with 10, would be skipped if the user went back to 12, although its status says it failed and the state after an error is uncertain. Clearing it means any row marked as failed is always tried again, whatever balance is typed next.

Catching Exception is broad, but I do not know which types the data layer raises, and for this purpose the response is the same for all of them. The message goes into the status column and also into the row's tooltip, because the column is narrow and database messages tend to be long. The visible consequence is that a failed update no longer escapes from the click handler, so any application-wide handler stops hearing about it. The success message and closing on full success remain as they are.

The rows are built in the Load handler, from the public fields the opener sets before showing the dialog. EmployeeIds, LeaveTypeId, LeaveBalance and Year keep their names and types, so the opener needs no change. The list is cleared first, so that a second Load does not double the rows. An empty EmployeeIds still gives one blank entry, exactly as splitting it does today; I leave that alone. The window has to grow and the two buttons move below the list, and I give the list the last tab index so that the text box, Update and Close keep their order.

Tests should pin the partial failure first: with the middle of three calls throwing, the third is still made, isDirtyLoad is false and the dialog remains open. Then a retry with the same balance should make one call, and a retry with a different balance should make three. A short LeaveTypeId should leave Update disabled with no calls made, and if every call throws, isDirtyLoad should still be true. The data layer object is created directly inside the loop, so these are probably manual or database-backed checks for now.

@@ -1,7 +1,8 @@
 /*
  * A dialog that saves one entered leave balance for several employees. The opener sets the public
- * fields before showing it. Load copies LeaveBalance into the text box. Update checks the text,
- * then calls the data layer once per employee id, paired with the leave type id at the same index.
+ * fields before showing it. Load copies LeaveBalance into the text box and lists each employee id
+ * with the leave type id at the same index. Update checks the text, then calls the data layer once
+ * per listed row that does not hold the entered balance yet, and shows the outcome in that row.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,18 @@
         public double LeaveBalance = 0;
         public string Year = string.Empty;
         /// <summary>
-        /// Stays true until a balance is saved; the opener reloads its grid only when it is false.
+        /// Turns false once the first balance is saved, even if other rows fail; the opener reloads
+        /// its grid only when it is false.
         /// </summary>
         public bool isDirtyLoad = true;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private TextBox txt_LeaveBalance;
+        private ListView lst_Entries;
+        private ColumnHeader col_EmployeeId;
+        private ColumnHeader col_LeaveTypeId;
+        private ColumnHeader col_Status;
         private Button btn_Update;
         private Button btn_Close;
 
@@ -40,6 +46,51 @@
         private void UpdateEmployeeLeaveBalance_Load(object sender, EventArgs e)
         {
             txt_LeaveBalance.Text = LeaveBalance.ToString();
+            FillEntries();
+        }
+
+        private void FillEntries()
+        {
+            // Ids are paired by position, so "5,7" with "2,3" lists employee 5 with type 2 and
+            // employee 7 with type 3. If a leave type id is missing, nothing can be saved.
+            string[] LeaveTypeIds = LeaveTypeId.Split(',');
+            string[] Ids = EmployeeIds.Split(',');
+            lst_Entries.Items.Clear();
+            for (int i = 0; i < Ids.Length; i++)
+            {
+                bool hasType = i < LeaveTypeIds.Length;
+                lst_Entries.Items.Add(new ListViewItem(new string[] { Ids[i], hasType ? LeaveTypeIds[i] : string.Empty, hasType ? "Pending" : "No leave type" }));
+            }
+            btn_Update.Enabled = LeaveTypeIds.Length >= Ids.Length;
+        }
+
+        // Saves LeaveBalance for every row that does not hold it yet and returns how many rows failed.
+        // The Tag of a row is the balance it was last saved with, or null.
+        private int SaveEntries()
+        {
+            int failed = 0;
+            foreach (ListViewItem item in lst_Entries.Items)
+            {
+                if (item.Tag != null && (double)item.Tag == LeaveBalance)
+                    continue;
+                try
+                {
+                    new EmployeeLeaveEntryDAL().UpdateEmployeeLeaveBalanceByEmployeeIds(item.Text, item.SubItems[1].Text, LeaveBalance, Year);
+                    isDirtyLoad = false;
+                    item.Tag = LeaveBalance;
+                    item.SubItems[2].Text = "Saved";
+                    item.ToolTipText = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    item.Tag = null;
+                    item.SubItems[2].Text = "Failed: " + ex.Message;
+                    item.ToolTipText = ex.Message;
+                }
+                lst_Entries.Update();
+            }
+            return failed;
         }
 
         private void btn_Update_Click(object sender, EventArgs e)
@@ -52,16 +103,13 @@
                 return;
             }
             LeaveBalance = Convert.ToDouble(txt_LeaveBalance.Text);
-            // Ids are paired by position, so "5,7" with "2,3" updates employee 5 with type 2 and
-            // employee 7 with type 3. LeaveTypeId needs at least as many entries as EmployeeIds,
-            // or LeaveTypeIds[i] throws.
-            string[] LeaveTypeIds = LeaveTypeId.Split(',');
-            string[] Ids = EmployeeIds.Split(',');
-            for (int i = 0; i < Ids.Length; i++)
-                new EmployeeLeaveEntryDAL().UpdateEmployeeLeaveBalanceByEmployeeIds(Ids[i], LeaveTypeIds[i], LeaveBalance, Year);
-            // This is reached only after every update call has returned. If a call throws, the
-            // flag stays true.
-            isDirtyLoad = false;
+            int failed = SaveEntries();
+            if (failed > 0)
+            {
+                // The dialog stays open so that the failed rows can be read and tried again.
+                MessageBox.Show(failed + " of " + lst_Entries.Items.Count + " leave balances could not be saved. Press Update to try again.", "Update Employee Leave Balance", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show("Employee Leave Balance Updated Successfully.", "Update Employee Leave Balance", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
@@ -75,6 +123,10 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txt_LeaveBalance = new System.Windows.Forms.TextBox();
+            this.lst_Entries = new System.Windows.Forms.ListView();
+            this.col_EmployeeId = new System.Windows.Forms.ColumnHeader();
+            this.col_LeaveTypeId = new System.Windows.Forms.ColumnHeader();
+            this.col_Status = new System.Windows.Forms.ColumnHeader();
             this.btn_Update = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -93,9 +145,26 @@
             this.txt_LeaveBalance.Size = new System.Drawing.Size(160, 20);
             this.txt_LeaveBalance.TabIndex = 0;
             //
+            // lst_Entries
+            //
+            this.col_EmployeeId.Text = "Employee Id";
+            this.col_EmployeeId.Width = 90;
+            this.col_LeaveTypeId.Text = "Leave Type Id";
+            this.col_LeaveTypeId.Width = 90;
+            this.col_Status.Text = "Status";
+            this.col_Status.Width = 155;
+            this.lst_Entries.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.col_EmployeeId, this.col_LeaveTypeId, this.col_Status });
+            this.lst_Entries.FullRowSelect = true;
+            this.lst_Entries.Location = new System.Drawing.Point(12, 44);
+            this.lst_Entries.Name = "lst_Entries";
+            this.lst_Entries.ShowItemToolTips = true;
+            this.lst_Entries.Size = new System.Drawing.Size(360, 150);
+            this.lst_Entries.TabIndex = 3;
+            this.lst_Entries.View = System.Windows.Forms.View.Details;
+            //
             // btn_Update
             //
-            this.btn_Update.Location = new System.Drawing.Point(80, 50);
+            this.btn_Update.Location = new System.Drawing.Point(192, 205);
             this.btn_Update.Name = "btn_Update";
             this.btn_Update.Size = new System.Drawing.Size(85, 25);
             this.btn_Update.TabIndex = 1;
@@ -104,7 +173,7 @@
             //
             // btn_Close
             //
-            this.btn_Close.Location = new System.Drawing.Point(175, 50);
+            this.btn_Close.Location = new System.Drawing.Point(287, 205);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(85, 25);
             this.btn_Close.TabIndex = 2;
@@ -115,9 +184,10 @@
             //
             this.AcceptButton = this.btn_Update;
             this.CancelButton = this.btn_Close;
-            this.ClientSize = new System.Drawing.Size(280, 90);
+            this.ClientSize = new System.Drawing.Size(384, 242);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_LeaveBalance);
+            this.Controls.Add(this.lst_Entries);
             this.Controls.Add(this.btn_Update);
             this.Controls.Add(this.btn_Close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
